When the staged hybrid flash uploads firmware, an acknowledgement from the controller is taken as proof that the cache is right. If the cache is in fact empty or holds a different CRC-32, this is noticed only after the staged flash has been scheduled, so the controller may be left set to flash the wrong content, and the upload is never tried again. A bad cache after an upload should count as a failed upload attempt, get the same second try as other upload failures, and never lead to scheduling. Firmware that is already cached should still skip the upload.

The order of events in Flash is the problem. It reads the staged status once and uploads if that status is EmptyCache or carries a different checksum. It then calls ScheduleStagedHybridFlash, and only the response to that call is compared with _firmwareChecksum. Between the upload and the schedule, the only evidence of success is the text read by ReadDetachedAccResponse. If it equals "HybFwUploadComplete:0;", ActualUpload logs "Upload successful" and returns.

That acknowledgement says the controller finished receiving, but this side never confirms what ended up in the cache. When the cache is wrong, the check after scheduling does throw, but by then the schedule command has gone out. The caller sees "Status/CRC32 does not match" while the controller may still hold a pending flash. The mismatch also arises outside the loop that gives an upload two attempts, so a fault that a second upload could cure ends the operation at once.

Take an expected checksum of "1A2B3C4D" and an empty cache. The upload is acknowledged with the exact text, yet the cache reports "00FF00FF". With the present lines the attempt counts as successful, the flash is scheduled, and the comparison afterwards throws. With the new lines the status is read again straight after the acknowledgement, "00FF00FF" differs from "1A2B3C4D", and ActualUpload throws a ModuleErrorException. The loop moves on to its second try, and if that leaves "1A2B3C4D" in the cache, scheduling goes ahead as usual. If both tries leave the wrong value, the failure surfaces as a failed upload and no schedule command is sent.

The second case to hold on to is a cache that already reports "1A2B3C4D" with a status other than EmptyCache. Today the upload is skipped and the flash is scheduled directly. The new condition gives the same answer, because IsFirmwareCached is the exact negation of the old expression: not EmptyCache, and an equal checksum. No extra status query happens on that path, since the read-back belongs to ActualUpload.

I considered making the check before the upload demand Cached, as the check after scheduling does. That would be stricter, but it would change what happens when the status is neither EmptyCache nor Cached and the checksum matches, and I have no grounds in this code for forcing a new upload there. Using one predicate both for deciding whether to upload and for judging the result keeps the two consistent: an upload succeeds only when it removes the reason for uploading. The strict check on the schedule response remains, because the cache or status could still change between the two commands.

Another option is to wrap the scheduling in the retry loop, so that a mismatch in its response triggers a new upload. I rejected that because it schedules first and asks questions later, which is the very order that causes the trouble, and it might send a new upload to a controller with a flash pending. Reading the status costs one more exchange per upload and uses a call that Flash already makes.

The read-back sits inside ActualUpload, after the acknowledgement test, so its ModuleErrorException lands in the existing retry. Its message carries the reported status code, the reported checksum and the expected one, so whoever investigates can tell an empty cache from a wrong one. The "Upload successful" line now comes after the read-back, so the log no longer claims success for a cache that turns out wrong. A reply other than the exact acknowledgement still fails with the same text as before, and no status is read in that case. A refused prepare keeps leaving at once, as the comment above the loop says.

One assumption needs checking against a real controller: that the status is already settled when the acknowledgement arrives. The schedule response is expected to report Cached with the right checksum directly after the upload today, so this is probably safe. It is also probably the case that the controller reports a checksum of what it stored and not merely the value handed to PrepareStagedHybridFlashUpload; if it only echoed that value, the read-back would catch an empty cache but not altered content.

A test should use a connection stand-in that records its calls. It should pin down that a wrong checksum after the first acknowledged upload leads to a second upload and then one schedule call, and that two wrong results raise ModuleErrorException with no schedule call at all. An empty cache after an acknowledgement should behave the same way. A matching cache at the start should give one status query, no upload and one schedule call, and a mismatching schedule response should still throw.

@@ -1,7 +1,8 @@
 /*
  * Uploads the hybrid firmware chosen by FlashTypeF into the I/O controller's cache when the cache
- * is empty or holds a different CRC-32, then schedules the staged flash and checks the status the
- * controller echoes back. Flash computes _firmware and _firmwareChecksum before calling
+ * is empty or holds a different CRC-32. The cache is read back after each upload, and the staged
+ * flash is scheduled only once the cache holds the chosen firmware; the status the controller
+ * echoes back is checked as well. Flash computes _firmware and _firmwareChecksum before calling
  * ActualUpload, which depends on both. Connection and FirmwareBundle must be set before Flash is
  * called.
  */
@@ -30,13 +31,13 @@
             _firmwareChecksum = SelroniaCrc32.Calculate(_firmware);
 
             StagedHybridFlashStatus status = Connection.GetStagedHybridFlashStatus();
-            // The checksum is the string SelroniaCrc32 produces over the firmware lines; a
-            // matching cache skips the upload entirely.
-            if (status.StatusCode == HybFwStatusCode.EmptyCache || status.CachedFirmwareChecksum != _firmwareChecksum) {
+            // A cache that already holds this firmware skips the upload entirely.
+            if (!IsFirmwareCached(status)) {
                 bool wasUploadSuccessful = false;
-                // Two attempts are made. Only ModuleErrorException is retried; any other
-                // exception, such as the protocol exception from a refused prepare, leaves at
-                // once.
+                // Two attempts are made. Only ModuleErrorException is retried, which covers a
+                // wrong acknowledgement as well as a cache that does not hold the firmware
+                // after the upload; any other exception, such as the protocol exception from a
+                // refused prepare, leaves at once.
                 for (int i = 0; i < 2; i++) {
                     Log.Info($"Upload firmware try {i + 1}");
                     try {
@@ -53,12 +54,20 @@
             }
 
             StagedHybridFlashStatus response = Connection.ScheduleStagedHybridFlash(StartMode, 60);
-            // After scheduling, the controller must report Cached with the same checksum,
-            // otherwise the staged flash is treated as failed.
+            // The cache matched before scheduling. The controller must still report Cached with
+            // the same checksum in its response, otherwise the staged flash is treated as
+            // failed.
             if (response.StatusCode != HybFwStatusCode.Cached || response.CachedFirmwareChecksum != _firmwareChecksum) {
                 Log.Warn("Status/CRC-32 does not match");
                 throw new ModuleErrorException("Status/CRC32 does not match");
             }
+        }
+
+        // The checksum is the string SelroniaCrc32 produces over the firmware lines. The same test
+        // decides whether an upload is needed and whether it has worked.
+        private bool IsFirmwareCached(StagedHybridFlashStatus status) {
+            return status.StatusCode != HybFwStatusCode.EmptyCache
+                && status.CachedFirmwareChecksum == _firmwareChecksum;
         }
 
         private void ActualUpload() {
@@ -71,12 +80,24 @@
             // then read as a separate reply and must equal this exact text.
             Connection.UploadFirmware(_firmware, HandleProgress);
             string resp = Connection.ReadDetachedAccResponse();
-            if (resp == "HybFwUploadComplete:0;") {
-                Log.Info("Upload successful");
-            } else {
+            if (resp != "HybFwUploadComplete:0;") {
                 throw new ModuleErrorException("Controller did not ack firmware: " + resp);
             }
+            VerifyCachedFirmware();
+            Log.Info("Upload successful");
         }
+
+        // The acknowledgement only tells that the transfer ended. Reading the cache back here
+        // makes a bad cache a failed upload attempt, before any flash is scheduled from it.
+        private void VerifyCachedFirmware() {
+            StagedHybridFlashStatus status = Connection.GetStagedHybridFlashStatus();
+            if (!IsFirmwareCached(status)) {
+                throw new ModuleErrorException("Cache does not hold the uploaded firmware: status "
+                    + $"{status.StatusCode}, CRC-32 {status.CachedFirmwareChecksum}, "
+                    + $"expected {_firmwareChecksum}");
+            }
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
